Once a tent, food block or tent upgrade has been started, the settlement is stuck with it. Nothing lets the player back out. Misplacing a tent on the grid, or starting a tent upgrade too early, blocks every other construction until the project finishes. If the materials were never affordable, that can take many raids.

The management panel should let the player cancel the active project. Any materials already paid should come back in full. A new building should disappear and free its cells. A cancelled upgrade should leave the tent as it was. An accidental click should not be able to throw a project away.

Today `Active` returns the first building whose `Finished` flag is false. `Open`, `StartTent`, `StartFoodPlacement`, `UpgradeTent` and `UpgradeFoodBlock` all refuse while it is non-null. The only thing that ever sets `Finished` back to true is the completion branch in the raid-return processing. A project therefore ends only by completing. That needs at least its target raids plus a return, and also requires `MaterialsReserved` to become true. If the player cannot afford the stock, a misplaced tent sits half-built indefinitely and locks the whole construction flow.

The fix is a public operation that drops the current `Active` project, plus a way to trigger it from the management panel. The panel already lists the active project and greys out the other construction buttons while one exists, so it is the natural home for a cancel button.

What cancelling means depends on the project. A new tent or new food block has `Level` 0. It should be removed from `buildings`, which frees its footprint for `Valid` and takes its model away on the next `RebuildModels`.

A tent upgrade is a building with `Level` 1 that `UpgradeTent` has flipped to `Upgrading = true`, `Finished = false`, `Raids = 0`, `MaterialsReserved = false`. It must not be deleted, because the player built that tent and it is housing residents. Instead it should return to the state it had after its last completion. That state is finished, not upgrading, and `MaterialsReserved` true. `Raids` equals `RequiredRaids`, because completion only happens when `Raids >= TargetRaids` and the counter is capped at the target, which for a new tent is `RequiredRaids`.

Food block upgrades are immediate, so a food block with a level is never the active project. I branch on `Level > 0` rather than on `Upgrading`. A building with a level should never be deleted, whatever its flags say after a `Restore`.

The refund mirrors `Reserve`. `Reserve` is all-or-nothing and sets `MaterialsReserved` only after deducting `CostWood`, `CostStone` and `CostFood`. So when the flag is set, exactly those three costs were taken, and when it is clear, nothing was taken. The catch is that the cost functions read `Upgrading` and `Level`. The refund therefore has to be computed before `Upgrading` is cleared. Otherwise a cancelled tent upgrade would give back 12 and 6 instead of the 40 and 24 it cost. For the same reason I capture `ProjectName` before changing anything, so the notice says "Палатка · Улучшение" for an upgrade.

Raids already spent are not refunded. There is nothing to give back for them, and `CompletedRaids` counts raids, not progress.

I considered a partial material refund to discourage cancel-and-restart, but I decided against it. Reserving is free to retry, and a full refund keeps the rule simple and symmetric with `Reserve`.

Two examples. A fresh tent placed at (6, 7) with 20 wood and 10 stone in stock is paid at once by `Reserve`, leaving 8 and 4. Today the player cannot take that back. After the change, cancelling returns stock to 20 and 10, and `Valid(6, 7)` is true again because the building is gone.

A tent upgrade started with 45 wood and 30 stone leaves 5 and 6. Cancelling restores 45 and 30. The tent keeps `Level` 1, so `HousingCapacity` stays at 5 and `TentCount` at 1 throughout. If a food block placement was started but never paid, cancelling returns nothing and only removes the plot.

To guard against a stray click, the button takes two presses. The first press arms it and changes its caption to a confirmation. The second press cancels. The armed state lives in a private field. It is cleared by `Close`, by `OpenManagement`, after a successful cancel, and whenever the panel draws with no active project. A stale arm therefore never survives a reopen or a project that finished meanwhile.

I use a second press rather than a modal dialog. This IMGUI code has no dialog infrastructure, and a caption swap fits its one-rectangle-per-button style.

The new method applies the same home, pause and death gates as the other entry points. It sets `notice` with an 8-second `noticeTime`, as `StartTent` does. The notice is currently drawn only in the non-managing HUD. The timer in `Update` keeps counting down while the panel is open, so the message would often expire unseen. I therefore also draw the notice inside the management panel, at the bottom left. It sits beside the new cancel button and the existing close button, away from the worker rows.

Elsewhere, the doc comment on `Active` says starting, upgrading and placement refuse while it is non-null. I extend it to say a project now ends either by finishing or by being cancelled. `RefreshResidents` needs no change. It centres on the first tent with `Level > 0`, and a level-0 tent being removed never qualifies, while a reverted upgrade keeps its level.

`Capture` and `Restore` are untouched. A cancelled project is either gone from the list or saved as an ordinary finished tent, so the stored format is unchanged. Existing callers are unaffected: `Open`, `Valid`, `StartTent` and the rest keep their behaviour.

Tests should pin down several things. Cancelling a paid new tent restores wood and stone exactly, removes the building and frees its cells. Cancelling an unpaid project leaves stock unchanged. Cancelling a tent upgrade refunds 40 and 24 and leaves `Level` 1, `Finished` true, `Upgrading` false and `HousingCapacity` 5. `UpgradeTent` on the same tent is accepted again afterwards. Finally, `CancelProject` returns false when nothing is active.

@@ -67,6 +67,11 @@
         /// the management panel clears it.
         /// </summary>
         bool placingFood;
+        /// <summary>
+        /// Set by the first press of the cancel button in the management panel; the second press
+        /// cancels. Opening or leaving the panel clears it, as does having no active project.
+        /// </summary>
+        bool confirmingCancel;
         readonly RaidProtectedInt protectedWood = new RaidProtectedInt(0), protectedStone = new RaidProtectedInt(0);
         readonly RaidProtectedInt protectedCompletedRaids = new RaidProtectedInt(0);
         readonly RaidProtectedInt food = new RaidProtectedInt(0);
@@ -78,7 +83,7 @@
         public int TentCount { get { int value = 0; foreach (var b in buildings) if (b.Kind == RaidBuildingKind.Tent && b.Level > 0) value++; return value; } }
         /// <summary>
         /// The first building not yet finished. Starting, upgrading and placement all refuse while
-        /// this is non-null.
+        /// this is non-null, until the project finishes or CancelProject drops it.
         /// </summary>
         public RaidBuilding Active { get { foreach (var building in buildings) if (!building.Finished) return building; return null; } }
         /// <summary>
@@ -150,6 +155,7 @@
         {
             Managing = false;
             Selecting = false;
+            confirmingCancel = false;
             if (grid != null) Destroy(grid);
             if (preview != null) Destroy(preview);
             world.View.fieldOfView = 55; world.View.transform.rotation = Quaternion.Euler(53, 0, 0);
@@ -178,6 +184,31 @@
             {
                 Wood -= CostWood(b); Stone -= CostStone(b); Food -= CostFood(b); b.MaterialsReserved = true;
             }
+        }
+        /// <summary>
+        /// Drops the active project. Materials already taken by Reserve are returned in full, but
+        /// raids already spent on it are lost. A new tent or food block is removed from the grid,
+        /// freeing its cells; a tent upgrade is undone and the tent stays a finished level-1 tent.
+        /// </summary>
+        public bool CancelProject()
+        {
+            var project = Active;
+            if (project == null || !world.Opening.AtHome || world.Paused || world.Dead) return false;
+            // Costs depend on Upgrading and Level, so the refund and the name are taken before
+            // either changes; an upgrade therefore refunds 40 and 24, not the new-tent prices.
+            bool refunded = project.MaterialsReserved;
+            if (refunded) { Wood += CostWood(project); Stone += CostStone(project); Food += CostFood(project); }
+            string name = ProjectName(project);
+            if (project.Level > 0)
+            {
+                // A building with a level is only unfinished while being upgraded. It returns to the
+                // state it had after its last completion: finished, fully raided and paid for.
+                project.Upgrading = false; project.Finished = true; project.Raids = RequiredRaids; project.MaterialsReserved = true;
+            }
+            else buildings.Remove(project);
+            confirmingCancel = false; RebuildModels();
+            notice = name + ": стройка отменена." + (refunded ? " Материалы возвращены." : "");
+            noticeTime = 8; return true;
         }
         public void OnSuccessfulRaidReturn(RaidWorkOrder order) { ProcessWorkReturn(order); }
         /// <summary>
@@ -392,7 +423,7 @@
         /// Applies the same gates as Open except the active-project check, so the panel opens
         /// during construction.
         /// </summary>
-        public bool OpenManagement() { if (!Unlocked || !world.Opening.AtHome || world.Paused || world.ControlsLocked || world.Dead) return false; Managing = true; return true; }
+        public bool OpenManagement() { if (!Unlocked || !world.Opening.AtHome || world.Paused || world.ControlsLocked || world.Dead) return false; Managing = true; confirmingCancel = false; return true; }
         /// <summary>
         /// Requires a tent of level 2 or higher and no built food block. It sets placingFood before
         /// Open so StartTent creates a food block, and clears it if Open refuses.
@@ -477,6 +508,14 @@
                 GUI.enabled = normal;
             }
             else GUI.Label(new Rect(180, 450, 1000, 100), "Жители автоматически добывают дерево и камень. Распределение на дерево, камень и еду откроется после постройки пищевого блока.", style);
+            // Cancelling takes two presses: the first arms the button, the second drops the active
+            // project through CancelProject. The arm is forgotten once no project is active.
+            if (Active == null) confirmingCancel = false;
+            GUI.enabled = normal && Active != null;
+            if (GUI.Button(new Rect(650, 660, 270, 50), confirmingCancel ? "Точно отменить?" : "Отменить стройку", button)) { if (confirmingCancel) CancelProject(); else confirmingCancel = true; }
+            GUI.enabled = normal;
+            // The notice timer keeps running while the panel is open, so it is shown here too.
+            if (noticeTime > 0) GUI.Label(new Rect(180, 660, 450, 60), notice, style);
             // Close also leaves management mode.
             if (GUI.Button(new Rect(950, 660, 270, 50), "Закрыть", button)) Close();
             GUI.matrix = old;
